The job item table can only be searched quickly by job. Every index it declares starts with JobID, so finding the items for one contact, one product allocation or one supplier gets no help from an index and slows down as the table grows. Lookups on each of those three links should be as well supported as lookups by job, on every database type, and should take the archived, deleted, draft and queued flags into account in the same way. The existing job indexes must keep their names, keys and identifiers, and the stored columns must not change.

The table declares two indexes today. BASE_Index and JobIDIndex both have the key "JobID, Archived, Deleted, __Draft, Queued", and both pass an empty third argument. They differ in name, in whether the table comes from StrippedTableName or DatabaseTable, and in their GUID string. In practice the table has one access path declared twice: start from a job, then narrow by state.

That path suits the job side well. The sync code filters job items with a where clause on jobID, which is exactly what the leading column serves. But a job item row also carries other links, among them ContactID and ProductAllocationID, both nullable int columns, as well as SupplierID. An index led by JobID is of little use for a filter on one of those, because matching rows are scattered across every job. The database most likely ends up scanning.

I want three more entries from GetExtraIndexes, led by ContactID, ProductAllocationID and SupplierID. That method already returns the same result whatever dbType it receives, so the new lookups reach every database type without a branch. Putting them in GetSQLServerBaseIndexes would limit them to SQL Server, and that method looks reserved for the main access path of the table.

Appending the three columns to the existing JobID key would not work. A key only helps a filter that matches its leading columns, so SupplierID in eighth position does nothing for a query that names only a supplier. It would also alter the definition of an index that existing databases probably already hold. Passing them as the third argument has the same weakness, since columns there extend what an index covers and do not change what it leads with.

The key shape should match the one already in use: the link column, then the four state flags. Item lookups by supplier presumably want live rows for the same reasons job lookups do, and a consistent shape means the flags narrow the search in the same order everywhere. With three more keys, writing the flag list out each time invites a typo or a swapped order, so I keep it in one private constant, StateFlagColumns, and let the base index use it too. A small private method, CreateLinkIndex, then builds an extra index from a column name and a GUID string.

Two examples show the effect. For "JobID", the present code spells out the name "JobIDIndex" and the key "JobID, Archived, Deleted, __Draft, Queued". CreateLinkIndex appends "Index" to the column name and joins the column to the constant with a comma and a space, so it gives the same two strings, with the same empty third argument, DatabaseTable and GUID string. For "SupplierID" there is no entry at all now; afterwards there is one named "SupplierIDIndex" with the key "SupplierID, Archived, Deleted, __Draft, Queued".

JobIDIndex stays first in the list, in case something reads it by position. Each new index needs its own GUID string, because that value probably identifies the definition to whatever creates and tracks indexes; reusing the one from JobIDIndex could make a new index look as if it were already present. How index names are scoped still has to be checked: "ContactIDIndex" is a name another table could plausibly choose. The new names follow the JobIDIndex pattern, so they should be handled however that one is.

I stop at three. Every index has to be maintained whenever an item is written, and job items probably change often while a job is being worked on. LocationID and ContactCompanyID are links as well, but I see no equally clear need to start from them, so I record that they are left out on purpose. Rows where a link is NULL are no obstacle, since these are plain keys that make no demand for uniqueness or for a value. On a large existing database the first creation of the three indexes may take a noticeable while, which is worth knowing before a rollout.

Some comments become false and have to follow. The header speaks of one extra index and of single-entry lists, and the summary and notes on GetExtraIndexes describe a single index. The column names now also matter in a second place: if ContactID were renamed in Columns but not in the index list, the index would name a column that does not exist. A short note beside that row makes the link plain, and no column name or type changes.

A test should pin the four names and keys returned by GetExtraIndexes, in order, and check that the JobIDIndex entry has exactly the strings it has today, GUID included. It should assert the same for the single base index, and that the GUID strings across all five indexes are distinct. It is also worth checking that the first part of each extra key matches a bracketed name in Columns, and that two different dbType values give equal lists.

@@ -1,10 +1,11 @@
 /*
  * Declares the job item table for TableSchemaBase: its row type, its part in sync, one SQL Server
- * base index, one extra index and the column layout. Both index methods build a fresh single-entry
- * list on every call, and both key on JobID ahead of the Archived, Deleted, __Draft and Queued
- * flags. The two indexes differ only in name, in how they name the table, and in the GUID string
- * each carries. Columns returns name and type pairs, and only Description lacks a NULL
- * declaration.
+ * base index, four extra indexes and the column layout. Both index methods build a fresh list on
+ * every call. The base index and JobIDIndex key on JobID, and the other extra indexes key on
+ * ContactID, ProductAllocationID and SupplierID; in every key the Archived, Deleted, __Draft and
+ * Queued flags follow. The base index and JobIDIndex differ only in name, in how they name the
+ * table, and in the GUID string each carries. Columns returns name and type pairs, and only
+ * Description lacks a NULL declaration.
  */
 using System.Collections.Generic;
 using static Garrora.Data.Sql;
@@ -23,11 +24,28 @@
         public override bool IsUsedBySync { get { return true; } }
 
         /// <summary>
+        /// The state flags that follow the leading column in every index key on this table, in key
+        /// order.
+        /// </summary>
+        private const string StateFlagColumns = "Archived, Deleted, __Draft, Queued";
+
+        /// <summary>
         /// Gives the base class TJobItem as the row type; no other state is set here.
         /// </summary>
         public JobItem()
             : base(typeof(TJobItem))
         {
+        }
+
+        /// <summary>
+        /// Builds an extra index for finding job items by one link column. The index is named after
+        /// the column, and its key is the column followed by the state flags.
+        /// </summary>
+        private IndexInfo CreateLinkIndex(string columnName, string guid)
+        {
+            // Extra indexes name their table through DatabaseTable, unlike the base index, which
+            // uses StrippedTableName. The empty third argument means no extra columns are covered.
+            return new IndexInfo(columnName + "Index", columnName + ", " + StateFlagColumns, "", DatabaseTable, new List<string>() { guid });
         }
 
         /// <summary>
@@ -43,21 +61,27 @@
             // can seek straight to one job's items.
             return new List<IndexInfo>()
             {
-                new IndexInfo("BASE_Index", "JobID, Archived, Deleted, __Draft, Queued", "", StrippedTableName ?? "", new List<string>() { "c0f33277-a903-4871-93ba-e1aa3af0c0ec" })
+                new IndexInfo("BASE_Index", "JobID, " + StateFlagColumns, "", StrippedTableName ?? "", new List<string>() { "c0f33277-a903-4871-93ba-e1aa3af0c0ec" })
             };
         }
 
         /// <summary>
-        /// The extra JobIDIndex uses the same key columns as the base index.
+        /// One extra index for each link that job items are looked up by. JobIDIndex uses the same
+        /// key columns as the base index; the others serve lookups by contact, product allocation
+        /// and supplier.
         /// </summary>
         public override List<IndexInfo> GetExtraIndexes(Core.eDatabaseType dbType)
         {
-            // The dbType parameter is never read, so the same index is returned for every database
-            // type. This index names its table through DatabaseTable instead of StrippedTableName.
-            // Its list holds a different GUID string from the one in the base index.
+            // The dbType parameter is never read, so the same indexes are returned for every
+            // database type. Each index carries a GUID string of its own, different from the one in
+            // the base index. Other links, such as LocationID and ContactCompanyID, are left out on
+            // purpose, because every index has to be maintained whenever an item is written.
             return new List<IndexInfo>()
             {
-                new IndexInfo("JobIDIndex", "JobID, Archived, Deleted, __Draft, Queued", "", DatabaseTable, new List<string>() { "a1f7e031-209a-47fd-bbae-fb92942cc54c" })
+                CreateLinkIndex("JobID", "a1f7e031-209a-47fd-bbae-fb92942cc54c"),
+                CreateLinkIndex("ContactID", "5d2b8c14-7e3f-4a96-b0d1-3c8e6f27a945"),
+                CreateLinkIndex("ProductAllocationID", "e94a1f60-2c57-4d8b-9a3e-71b5d0c8f236"),
+                CreateLinkIndex("SupplierID", "38c7d5a2-b16e-4f09-8d74-a2e90f5b6c1d")
             };
         }
 
@@ -85,6 +109,8 @@
                     { "[ItemType]", "[nvarchar](50) NULL" },
                     { "[ItemDate]", "[datetime] null"},
                     { "[ItemOrder]", "[decimal](18,2) NULL"},
+                    // ContactID, ProductAllocationID and SupplierID each lead an extra index, so
+                    // their names here must match the ones used in GetExtraIndexes.
                     { "[ContactID]", "[int] NULL" },
                     { "[ContactCompanyID]", "[int] NULL" },
                     { "[ProductAllocationID]", "[int] NULL" },
